Every trace record built by the internal contexts comes out of one fixed routine. The operation type is hard-coded, so plugin and workflow records cannot be told apart. A subclass that wants to skip some operations, add a field, or record its outcome differently has to re-implement the whole record by hand. Doing that also means copying the guard that stops log writes from logging themselves. The record should be assembled in separate, individually replaceable steps. Subclasses should be able to adjust one step without touching the others. The default record and the self-logging guard must stay exactly as they are.

Today CreateTraceEntity does everything in one block. It checks that the operation does not target ace_contextlog. It then creates the entity and copies the message name, primary entity, depth, mode, persistence key, correlation id and the optional request id from the execution context. It stores GetTraceContent in ace_messageblock, and finally sets ace_result, plus ace_exceptiondetails when GetLastExceptionMessage returns a non-null string. Its only variation points are the two abstract text providers. Everything else is fixed, including ace_operationtype, which is always new OptionSetValue(100000001) whatever kind of context is running.

That matters because this base has at least two quite different subclasses: the generic Context<EntityType> used for plugin-style execution, and WorkflowContext. Both override GetLastExceptionMessage and GetTraceContent, and WorkflowContext also replaces CreateSystemService. Neither can say what kind of operation it is. A subclass that wanted to change any part of the record would have to override CreateTraceEntity completely. It would duplicate every attribute assignment and, more dangerously, the ace_contextlog check. If a subclass forgot that check, writing a log record would produce another log record.

I want the record assembly split into steps that can be replaced on their own. The operation type becomes a protected virtual property, TraceOperationType, returning 100000001 by default. The context fields move into a protected virtual AddContextAttributes(Entity), and the outcome fields into a protected virtual AddResultAttributes(Entity, string). A protected virtual ShouldCreateTraceEntity returns true by default and lets a subclass decline to log operations it considers uninteresting. CreateTraceEntity itself stays the override of the base class's member. It shrinks to a short driver that calls these steps in the original order.

The recursion guard deserves care. One obvious design makes ShouldCreateTraceEntity default to the ace_contextlog comparison, so the whole decision is overridable. I reject that. An override that returns true for everything would silently reintroduce self-logging, which is exactly what the guard exists to prevent. Instead the comparison against "ace_contextlog" stays inside CreateTraceEntity and is evaluated first. ShouldCreateTraceEntity is only consulted for operations that pass it. The guard's comment moves with it and says that it comes first and cannot be overridden. A subclass can narrow logging further but never widen it past the guard.

I also considered leaving CreateTraceEntity as it is and only making the operation type virtual. That would fix the most visible symptom, identical records from plugin and workflow contexts. It would still leave any subclass that wants an extra field or a different outcome mapping facing a full rewrite. Since CreateTraceEntity is the one place this class defines what a trace record is, it is the right place to open up properly.

Order of work must not change. In the current code GetTraceContent is called before GetLastExceptionMessage, and the attributes are added in a fixed sequence. In the new driver, AddContextAttributes runs first. Then ace_messageblock is set from GetTraceContent. Only then is GetLastExceptionMessage called and its result handed to AddResultAttributes. If a subclass's GetTraceContent has side effects that affect the error message, or the reverse, the interaction stays the same. The attribute collection also fills in the same order as today.

Inside AddContextAttributes the lines are the ones already in use, moved out one indentation level, with one difference. ace_operationtype is written as new OptionSetValue(TraceOperationType) rather than the literal. The mode shift keeps its comment: mode 0 becomes 100000000, mode 1 becomes 100000001. The ids are still formatted with "D", and ace_requestid is still written only when RequestId.HasValue. The documentation asks overrides that add fields to call the base first, so the standard fields keep their values and an override can still replace one afterwards if it really means to.

AddResultAttributes keeps the exact rule of the current code, together with its comment. A null message marks success with ace_result 100000001. Any other string, including the empty string, writes ace_exceptiondetails and sets ace_result to 100000002. I keep that empty-string behaviour deliberately. A caller that reports an error with no text still gets a failed record.

As an example, take a context whose execution context has PrimaryEntityName "account", Mode 1 and no request id, and whose GetLastExceptionMessage returns null. Today the record has ace_mode 100000001, ace_operationtype 100000001, ace_result 100000001, and no ace_requestid or ace_exceptiondetails. With the new lines and no overrides, the same entity comes out. TraceOperationType returns 100000001, ShouldCreateTraceEntity returns true, and the two Add methods write the same values in the same order. If a subclass overrides TraceOperationType to return some other option value, only ace_operationtype changes.

A second example: PrimaryEntityName is "ace_contextlog". Today CreateTraceEntity returns null. With the new lines it still returns null, and it does so before ShouldCreateTraceEntity is even called. Even a subclass whose ShouldCreateTraceEntity returns true unconditionally cannot get a record for a log write. If PrimaryEntityName is something else and ShouldCreateTraceEntity returns false, the result is also null. This is the same "nothing to send" value the base class already receives for log writes, so no new case reaches it.

Existing subclasses need nothing. Context<EntityType> and WorkflowContext override only GetLastExceptionMessage, GetTraceContent and, for the workflow one, CreateSystemService. All of those keep their signatures and call points. The new members are protected virtual, so adding them breaks no compilation. If a subclass happened to declare a member with one of the new names, it would probably only get a hiding warning, but that is worth checking. CreateTraceEntity keeps its override signature and its SuppressMessage attribute, so the base class's use of it is unaffected. Whether WorkflowContext should actually report a different operation type is a separate decision. It also depends on which option values ace_operationtype defines, so I leave the default untouched for everyone.

The header comment at the top of the class says the record's result depends on whether an error message exists. It does not mention that the record is now assembled in overridable steps around a fixed guard, so I extend it. The old comment inside CreateTraceEntity about ace_contextlog stays next to the check it describes. The other comments travel with the lines they explain.

A test should pin down several things. With no overrides, the entity's attribute names and values match the current output for a context with and without a request id, and with null, empty and non-empty error messages. An ace_contextlog operation yields null even when ShouldCreateTraceEntity is overridden to return true. A false ShouldCreateTraceEntity yields null for other entities. An overridden TraceOperationType appears in ace_operationtype. GetTraceContent is still invoked before GetLastExceptionMessage.

Edge cases beyond those are narrow. AddContextAttributes and AddResultAttributes always receive a freshly created, non-null entity, because they are only called after the guard and the new check pass. An override that skips calling the base produces a record without the standard fields, which is its choice and is what the documentation warns about. Nothing about the stored field names, option values or id formatting changes, so existing ace_contextlog records and whatever reads them stay compatible.

@@ -4,7 +4,10 @@
  * trace record from that execution context. The user-level service runs as the execution context's
  * user; the system-level one comes from CreateSystemService, which subclasses can replace. Trace
  * content and the last error come from abstract members, and the record's result depends on
- * whether an error message exists.
+ * whether an error message exists. The record is assembled in steps that subclasses can replace
+ * one by one: whether to write it at all, the context fields, the operation type and the result.
+ * The check that keeps log writes from logging themselves always runs first and is not
+ * overridable.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
@@ -108,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Option set value written to ace_operationtype. Every context records 100000001 unless a
+        /// subclass reports a different kind of operation.
+        /// </summary>
+        protected virtual int TraceOperationType
+        {
+            get
+            {
+                return 100000001;
+            }
+        }
+
         protected abstract string GetLastExceptionMessage();
 
         protected abstract string GetTraceContent();
@@ -117,6 +132,16 @@
             // Passes a null user id rather than the caller's; subclasses override this to build
             // the service another way.
             return ServiceFactory.CreateOrganizationService(null);
+        }
+
+        /// <summary>
+        /// Lets a subclass skip the trace record for operations it does not want logged. It is only
+        /// consulted after the ace_contextlog check, so it can suppress records but never bring
+        /// back a record for a log write.
+        /// </summary>
+        protected virtual bool ShouldCreateTraceEntity()
+        {
+            return true;
         }
 
         /// <summary>
@@ -145,52 +170,69 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected override Entity CreateTraceEntity()
         {
-            Entity traceEntity = null;
-
             // No record is built when the operation itself targets ace_contextlog, so writing a
             // log record never produces another log record and the base Dispose sends nothing.
-            if (_crmExecutionContext.PrimaryEntityName != "ace_contextlog")
-            {
-                traceEntity = new Entity("ace_contextlog");
-
-                traceEntity["ace_messagename"] = _crmExecutionContext.MessageName;
-                traceEntity["ace_primaryentity"] = _crmExecutionContext.PrimaryEntityName;
-                traceEntity["ace_depth"] = _crmExecutionContext.Depth;
-                // The platform mode is shifted into the option set range: mode 0 becomes
-                // 100000000, mode 1 becomes 100000001.
-                traceEntity["ace_mode"] = new OptionSetValue(_crmExecutionContext.Mode + 100000000);
-                traceEntity["ace_operationtype"] = new OptionSetValue(100000001);
-
-                // Ids are stored as hyphenated 36-character text, e.g.
-                // "3f2504e0-4f89-11d3-9a0c-0305e82c3301".
-                traceEntity["ace_persistencekey"] = _crmExecutionContext.PrimaryEntityId.ToString("D");
-                traceEntity["ace_correlationid"] = _crmExecutionContext.CorrelationId.ToString("D");
-
-                // Set only when the context carries a request id; otherwise the field is left out
-                // of the record.
-                if (_crmExecutionContext.RequestId.HasValue)
-                {
-                    traceEntity["ace_requestid"] = _crmExecutionContext.RequestId.Value.ToString("D");
-                }
-
-                traceEntity["ace_messageblock"] = GetTraceContent();
-
-                var errorMessage = GetLastExceptionMessage();
-
-                // A null message marks success; any other string, empty included, records the
-                // message and result 100000002.
-                if (errorMessage != null)
-                {
-                    traceEntity["ace_exceptiondetails"] = errorMessage;
-                    traceEntity["ace_result"] = new OptionSetValue(100000002);
-                }
-                else
-                {
-                    traceEntity["ace_result"] = new OptionSetValue(100000001);
-                }
-            }
+            // This check comes first and cannot be overridden.
+            if (_crmExecutionContext.PrimaryEntityName == "ace_contextlog" || !ShouldCreateTraceEntity())
+            {
+                return null;
+            }
+
+            var traceEntity = new Entity("ace_contextlog");
+
+            AddContextAttributes(traceEntity);
+
+            traceEntity["ace_messageblock"] = GetTraceContent();
+
+            AddResultAttributes(traceEntity, GetLastExceptionMessage());
 
             return traceEntity;
+        }
+
+        /// <summary>
+        /// Writes the fields taken from the execution context. Overrides that add fields should
+        /// call the base first so the standard fields keep their values.
+        /// </summary>
+        protected virtual void AddContextAttributes(Entity traceEntity)
+        {
+            traceEntity["ace_messagename"] = _crmExecutionContext.MessageName;
+            traceEntity["ace_primaryentity"] = _crmExecutionContext.PrimaryEntityName;
+            traceEntity["ace_depth"] = _crmExecutionContext.Depth;
+            // The platform mode is shifted into the option set range: mode 0 becomes
+            // 100000000, mode 1 becomes 100000001.
+            traceEntity["ace_mode"] = new OptionSetValue(_crmExecutionContext.Mode + 100000000);
+            traceEntity["ace_operationtype"] = new OptionSetValue(TraceOperationType);
+
+            // Ids are stored as hyphenated 36-character text, e.g.
+            // "3f2504e0-4f89-11d3-9a0c-0305e82c3301".
+            traceEntity["ace_persistencekey"] = _crmExecutionContext.PrimaryEntityId.ToString("D");
+            traceEntity["ace_correlationid"] = _crmExecutionContext.CorrelationId.ToString("D");
+
+            // Set only when the context carries a request id; otherwise the field is left out
+            // of the record.
+            if (_crmExecutionContext.RequestId.HasValue)
+            {
+                traceEntity["ace_requestid"] = _crmExecutionContext.RequestId.Value.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of the operation from the message returned by
+        /// GetLastExceptionMessage.
+        /// </summary>
+        protected virtual void AddResultAttributes(Entity traceEntity, string errorMessage)
+        {
+            // A null message marks success; any other string, empty included, records the
+            // message and result 100000002.
+            if (errorMessage != null)
+            {
+                traceEntity["ace_exceptiondetails"] = errorMessage;
+                traceEntity["ace_result"] = new OptionSetValue(100000002);
+            }
+            else
+            {
+                traceEntity["ace_result"] = new OptionSetValue(100000001);
+            }
         }
     }
 }
